Template keeps whitespace around auditState and templateDownUrl. A state of "01 " therefore fails the exact comparison with "01", and a padded download path is used with its padding. Reading either property should give the value without leading or trailing whitespace, and a whitespace-only value should read as empty. Null must stay null, and whitespace inside a value must be preserved.

Both setters store whatever they receive. The comment on templateDownUrl says so outright: the path is kept exactly as assigned, with no format check. The auditState setter behaves the same way, although its value is really a short code. Callers test it with string.IsNullOrEmpty and then Equals("01"), and they format templateDownUrl directly into a url string. Neither use tolerates a stray space or line break at the ends, and such padding can easily come from a fixed-width column or from hand-entered data.

Take auditState assigned "01 ". Today the getter returns "01 ", Equals("01") is false, and the template is treated as being in some other state. With trimming, the getter returns "01" and the comparison succeeds. A value of " " is the other awkward case: today it is not empty and not "01", so it counts as a different state, although it carries no information. After trimming it becomes an empty string, so the IsNullOrEmpty checks treat it as having no state. That is a visible change for callers, but it matches what those checks are for. For templateDownUrl, a path such as "/files/a.doc" followed by a line break currently comes back with the line break, and it will come back as "/files/a.doc".

I prefer to do this in the setters rather than at each comparison. The audit state is compared in more than one form, so trimming at the call sites would repeat the same rule and a new caller could forget it. Trimming in the getters would also work, but the backing field would then hold something different from what the property reports, and the work would be repeated on every read. One private static helper serves both properties, so they cannot drift apart in how they treat null and blank input.

Null needs care, because calling Trim on it would throw in a setter that accepts null today. The helper returns null unchanged, so a missing value still reads as null and not as an empty string. Only the ends of a value are touched: a space inside a path may be part of a real file name, so it stays. I do not add a check on the path's format or a list of allowed audit states, since nothing here defines what is valid. auditOpinion is prose for people to read, so it keeps its text as given. The two comments have to change with the behaviour, above all the one that promises exact storage.

Tests should pin down "01 " and " 01" reading as "01", "01" staying as it is, " " reading as empty, and null staying null, for both properties. A path with an inner space and padded ends should lose only the padding. If a Template is sent back to the service, it will now carry the trimmed values. That is probably harmless, but it still has to be checked.

@@ -108,10 +108,11 @@
         /// </summary>
         public string auditState
         {
-            // Free text with no set of allowed values defined here; the same holds for
-            // auditOpinion.
+            // No set of allowed values is defined here; the same holds for auditOpinion.
+            // The state is a code that callers compare exactly, so whitespace around it is
+            // dropped on assignment; auditOpinion is prose and is kept as given.
             get { return _auditState; }
-            set { _auditState = value; }
+            set { _auditState = TrimValue(value); }
         }
 
         /// <summary>
@@ -137,9 +138,24 @@
         /// </summary>
         public string templateDownUrl
         {
-            // Stored exactly as assigned, with no format check.
+            // Stored without surrounding whitespace; there is no other format check.
             get { return _templateDownUrl; }
-            set { _templateDownUrl = value; }
+            set { _templateDownUrl = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// 去除首尾空白字符
+        /// Null stays null, and a value made up only of whitespace becomes an empty string.
+        /// Whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
